An overlay element that has attributes but a missing or malformed Number is thrown away entirely: GetFrom returns null, while an element with no attributes loads as number 0. Both cases should load as number 0, so one bad attribute doesn't disrupt reading the preferences.

GetFrom starts with pictureNumber at 0 and only looks at the Number attribute when the element has attributes at all. In that case it hands whatever GetAttribute returns straight to int.Parse. GetAttribute gives null when Number is absent, and int.Parse throws on null, on text that is not an integer and on a value too large for an int. As the comment there says, the exception ends up in the catch and the caller gets null. The throw also comes before reader.Read, so the reader is still sitting on the start tag and none of the content has been consumed.

That makes the outcome depend on something irrelevant. An element with no attributes gives number 0 and is read normally. One with only an unrelated attribute, say Version="2", gives null, and so does Number="one". The preferences loader compares po.number with 1 and then 2 on the result, so a null there probably breaks the load unless it is guarded just before; that is worth checking. Number 0 matches neither comparison, so the overlay simply lands in neither slot.

I use int.TryParse on the attribute and fall back to 0. TryParse accepts null and reports failure, so the HasAttributes test is no longer needed: no attributes, no Number and a bad Number all take one path. Guarding only against a missing attribute would leave Number="one" and overflow still throwing, and a separate try around the parse would be a clumsier way to say the same thing. With the new lines, Version="2" alone and Number="one" both give 0 and reading goes on into the content, while Number="2" still gives 2, since TryParse follows the same integer rules as Parse.

Callers will notice one difference: for these inputs they receive an overlay numbered 0 where they used to get null. The summary on number says it stays 0 only when there are no attributes, so it has to be widened to match. Tests should pin down a valid Number, no attributes, an unrelated attribute alone, non-numeric text and an out-of-range value, and should check that the child elements are still read in the fallback cases.

@@ -21,8 +21,9 @@
 		public SAGAControlsLib1.PictureSizeRatio PictureSizeRatio;
 		public string PictureFile;
 		/// <summary>
-		/// Written as the Number attribute and read back from it; it stays 0 when the element has
-		/// no attributes.
+		/// Written as the Number attribute and read back from it. It is 0 when the element read has
+		/// no Number attribute, or when that attribute is not a valid integer; the other settings
+		/// of the overlay are still read in that case.
 		/// </summary>
 		public int number;
 
@@ -45,11 +46,12 @@
 			try {
 				// The start tag's name is kept so the loop stops at the matching end tag.
 				string elementName = reader.Name;
-				int pictureNumber = 0;
-				// If attributes exist but Number is missing or not an integer, int.Parse throws
-				// and the catch returns null.
-				if (reader.HasAttributes)
-					pictureNumber = int.Parse(reader.GetAttribute("Number"));
+				// GetAttribute returns null when Number is missing, which TryParse rejects without
+				// throwing. A missing or malformed Number therefore counts as 0, the same as an
+				// element with no attributes, and the content is still read.
+				int pictureNumber;
+				if (!int.TryParse(reader.GetAttribute("Number"), out pictureNumber))
+					pictureNumber = 0;
 
 				reader.Read();
 				PictureOverlay pictureOverlay = new PictureOverlay(pictureNumber);
